Routes that use the MQTT multi-level wildcard `#` cannot be mapped. A route from `Sensors/#` to `Archive/#` hands back `Archive/#` as it stands, and `IsValidMapping` rejects topics that such a source pattern ought to accept. Both mapping methods and the match check should treat a `#` in the last level as MQTT does: any number of remaining levels, including none. Destinations should receive those levels. A `#` with no source counterpart, or in any other position, should stay literal, and `+` should behave as now. The mapping examples should cover `#` too.

The mapper knows one wildcard. MapTopic returns the destination untouched as soon as it holds no `+`, and does the same when the source holds no `+`. A `#` on either side never gets a chance to mean anything. MapTopicWithMultipleWildcards has the same first check on the destination. In IsValidMapping the comment says outright that `#` is compared as a literal level. For a class whose subject is MQTT topic patterns, that leaves out half of the wildcard syntax.

A concrete case shows the effect. With source `Sensors/#`, destination `Archive/#` and actual topic `Sensors/BuildingA/Floor1`, MapTopic finds no `+` in the destination and returns `Archive/#`. That is not a topic anyone can publish to, since MQTT forbids wildcards in topic names. What the route plainly intends is `Archive/BuildingA/Floor1`.

The match check fails on the same input. The source splits into two levels and the actual topic into three, so the length comparison returns false at once. Even `Sensors/BuildingA`, which has the right number of levels, fails, because the literal `#` is then compared with `BuildingA`. Mapping and matching therefore have to change together, or one would accept a route that the other refuses.

I follow the MQTT rule that `#` is a wildcard only when it is the whole last level. A `#` in the middle of a pattern, or inside a level such as `a#b`, is an ordinary character sequence here and stays that way. This keeps the rule simple: one helper looks at the last element of the split pattern. Splitting a string always yields at least one element, so indexing the last one is safe.

The pairing rule also has to be settled. A destination `+` goes on taking values from source `+` levels in order, and a destination `#` takes whatever the source `#` matched. I do not let `+` draw on the levels behind a source `#`. That would make the result depend on how deep a particular message happens to be, and it would blur the left to right order that the present comments describe. With source `Sensors/+/#`, destination `Archive/+/raw/#` and actual `Sensors/BuildingA/Floor1/data`, the `+` takes `BuildingA`, the `#` takes `Floor1/data`, and the result is `Archive/BuildingA/raw/Floor1/data`.

The early returns become a check for either wildcard. That check is deliberately coarse: it only asks whether the characters occur at all. A destination such as `a#b` now gets past it, but no level equals `#`, so the parts are joined back into the same string. The real decision is made level by level.

The levels behind a `#` are worked out in one shared helper, because both mapping methods need exactly the same answer. I consider folding the two methods into one, but they have separate error handling and merging them is a larger clean-up than this need calls for. Sharing only the new rule keeps the two from drifting apart on `#` while their `+` handling stays where it is.

In MapTopic the new case fits as another branch in the loop over destination parts, active only on the last index. MapTopicWithMultipleWildcards starts from a copy of the destination parts and overwrites entries one for one, which does not suit a wildcard that can expand to several levels or to none. There I hold back the trailing `#` when the result list is created and append the resolved levels after the `+` values are in place. The list of destination wildcard positions built just before that goes away: the fill loop tests the result parts directly, so nothing needs the positions, and a list that knew only about `+` would mislead.

The awkward edge is the empty match. MQTT lets `Sensors/#` match `Sensors` itself, so nothing may be left for the destination `#`. Then the `#` level is dropped, and `Archive/#` becomes `Archive` with no trailing slash. The exception is a destination that is nothing but `#`: dropping it would give an empty topic, which MQTT does not allow either. In that case the `#` stays, which is at least recognisable as unmapped.

Two other situations also leave the `#` literal. If the source has no trailing `#`, there is nothing to take levels from. If the actual topic ends before the level where the source `#` stands has even been reached, it does not match the source pattern. For source `Sensors/+/#` the fixed part is two levels, so an actual topic of just `Sensors` falls in this group, and `Archive/+/#` comes back whole. That mirrors how an unmapped `+` is treated.

For IsValidMapping I separate the levels that must be compared from the tail. With a trailing `#`, the compared count is the source length minus one and the actual topic may be longer; without it, the count is the full length and any difference still returns false. `Sensors/#` against `Sensors/BuildingA/Floor1` compares one level and returns true. `Sensors/+/data` against a topic of four levels still returns false. A bare `#` compares nothing and accepts every topic.

MQTT also says that a wildcard in the first level should not match topics beginning with `$`. The existing `+` check accepts any value without looking at it, so I keep `#` consistent with that. Brokers normally apply the `$` rule when delivering messages, so such topics should rarely arrive through a plain `#` subscription.

There is one small side effect. With a null actual topic and patterns that contain `#` but lack `+` on one side, MapTopic used to return before touching the actual topic. Now it reaches the split and ends in the error handling, which probably logs an error and then returns the destination. The returned value is the same, and a null topic there is a fault worth hearing about. The example dictionary also gains three entries, placed ahead of the last one so that the comment about the last entry still holds. Any code that counts those entries would notice, though that seems unlikely.

Tests should run both mapping methods over the same table: the plain `#` case, `+` combined with `#`, the empty match, a bare `#` destination with an empty match, a source without `#`, an actual topic that is too short, and a `#` in a middle level. For IsValidMapping they should pin the parent match, a deep match, a mismatch in a fixed level before the `#`, and the strict length rule for patterns without `#`. The existing `+` examples belong in the same table, to show that their results do not move.

@@ -7,8 +7,13 @@
 
 public static class TopicMapper
 {
-    /// <summary>
-    /// Maps a destination topic pattern with wildcards to an actual topic based on the source pattern
+    // MQTT multi-level wildcard; only has a special meaning as the last level of a pattern
+    private const string MultiLevelWildcard = "#";
+
+    /// <summary>
+    /// Maps a destination topic pattern with wildcards to an actual topic based on the source pattern.
+    /// A '+' stands for exactly one level. A '#' in the last level stands for all remaining levels
+    /// (e.g., "Sensors/#" to "Archive/#" turns "Sensors/BuildingA/Floor1" into "Archive/BuildingA/Floor1").
     /// </summary>
     /// <param name="sourceTopic">Source topic pattern with wildcards (e.g., "Sensors/+/+/data")</param>
     /// <param name="destinationTopic">Destination topic pattern with wildcards (e.g., "Processed/+/+/data")</param>
@@ -26,13 +31,13 @@
         try
         {
             // If destination doesn't have wildcards, return as is
-            if (!destinationTopic.Contains("+"))
+            if (!HasWildcard(destinationTopic))
             { 
                 return destinationTopic;
             }
 
             // If source doesn't have wildcards, can't map, return destination as is
-            if (!sourceTopic.Contains("+"))
+            if (!HasWildcard(sourceTopic))
             {
                 return destinationTopic;
             }
@@ -43,7 +48,7 @@
             // unchanged.
             string[] actualSourceParts = actualSourceTopic.Split('/');
 
-            // Track which wildcard positions exist in the source
+            // Track which '+' positions exist in the source; a trailing '#' is resolved separately
             List<int> sourceWildcardPositions = new List<int>();
             for (int i = 0; i < sourceParts.Length; i++)
             {
@@ -55,7 +60,7 @@
 
             // Map each position in the destination
             List<string> resultParts = new List<string>();
-            // Destination wildcards take source values in order, left to right. With source
+            // Destination '+' levels take source values in order, left to right. With source
             // A/+/B/+ and actual A/x/B/y, the destination +/+ maps to x/y.
             for (int i = 0; i < destParts.Length; i++)
             {
@@ -80,6 +85,11 @@
                         resultParts.Add("+");
                     }
                 }
+                else if (i == destParts.Length - 1 && destPart == MultiLevelWildcard)
+                {
+                    // Takes all levels matched by the source '#', or stays literal without one
+                    resultParts.AddRange(GetRemainingLevels(sourceParts, destParts, actualSourceParts));
+                }
                 else
                 {
                     // Regular part, keep as is
@@ -112,7 +122,7 @@
         try
         {
             // If destination has no wildcards, return as is
-            if (!destinationTopic.Contains("+"))
+            if (!HasWildcard(destinationTopic))
             {
                 return destinationTopic;
             }
@@ -123,7 +133,7 @@
             string[] destParts = destinationTopic.Split('/');
             string[] actualSourceParts = actualSourceTopic.Split('/');
 
-            // Find all wildcard positions in source (where actual values come from)
+            // Find all '+' positions in source (where actual values come from)
             List<int> sourceWildcardPositions = new List<int>();
             for (int i = 0; i < sourceParts.Length; i++)
             {
@@ -133,18 +143,11 @@
                 }
             }
 
-            // Find all wildcard positions in destination (where we need to insert)
-            List<int> destWildcardPositions = new List<int>();
-            for (int i = 0; i < destParts.Length; i++)
-            {
-                if (destParts[i] == "+")
-                {
-                    destWildcardPositions.Add(i);
-                }
-            }
-
-            // Create result array
-            List<string> resultParts = new List<string>(destParts);
+            // Create result array, holding back a trailing '#' because it can expand to any
+            // number of levels
+            bool expandsRemainingLevels = EndsWithMultiLevelWildcard(destParts);
+            List<string> resultParts = new List<string>(
+                expandsRemainingLevels ? destParts.Take(destParts.Length - 1) : destParts);
 
             // Map wildcards from source to destination in order
             int sourceWildcardIndex = 0;
@@ -164,6 +167,13 @@
                 }
             }
 
+            // The held back '#' takes all levels matched by the source '#', or stays literal
+            // without one
+            if (expandsRemainingLevels)
+            {
+                resultParts.AddRange(GetRemainingLevels(sourceParts, destParts, actualSourceParts));
+            }
+
             string result = string.Join("/", resultParts);
             return result;
         }
@@ -181,7 +191,7 @@
     public static Dictionary<string, string> GetMappingExamples()
     {
         // Each key describes the inputs and each value is the expected output. The last entry
-        // shows that a destination without '+' comes back unchanged.
+        // shows that a destination without wildcards comes back unchanged.
         return new Dictionary<string, string>
         {
             // Source Pattern -> Destination Pattern -> Actual Received -> Result
@@ -196,6 +206,18 @@
             {
                 "Source: Sensors/+/+/data, Dest: Sensors/+/+/data/processed, Actual: Sensors/BuildingA/Floor1/data",
                 "Sensors/BuildingA/Floor1/data/processed"
+            },
+            {
+                "Source: Sensors/#, Dest: Archive/#, Actual: Sensors/BuildingA/Floor1/data",
+                "Archive/BuildingA/Floor1/data"
+            },
+            {
+                "Source: Sensors/+/#, Dest: Archive/+/raw/#, Actual: Sensors/BuildingA/Floor1/data",
+                "Archive/BuildingA/raw/Floor1/data"
+            },
+            {
+                "Source: Sensors/#, Dest: Archive/#, Actual: Sensors",
+                "Archive"
             },
             {
                 "Source: Query/+/RestartEvent, Dest: Query/RestartEvent/Result, Actual: Query/Docker/RestartEvent",
@@ -215,17 +237,27 @@
         {
             // Split by the same delimiter used for MQTT topic matching
             string[] sourceParts = sourceTopic.Split('/');
-            // '#' has no special meaning here; it is compared as a literal level.
             string[] actualParts = actualSourceTopic.Split('/');
 
-            // The number of levels must match; '+' matches exactly one level
-            if (sourceParts.Length != actualParts.Length)
-            {
-                return false; // This means this particular actual topic doesn't match the source pattern
-            }
-
-            // Check each level for simple matching
-            for (int i = 0; i < sourceParts.Length; i++)
+            // A '#' in the last level accepts any number of further levels, including none. In any
+            // other position it is compared as a literal level.
+            bool acceptsRemainingLevels = EndsWithMultiLevelWildcard(sourceParts);
+            int comparedLevels = acceptsRemainingLevels ? sourceParts.Length - 1 : sourceParts.Length;
+
+            // Every compared level needs a counterpart; '+' matches exactly one level
+            if (actualParts.Length < comparedLevels)
+            {
+                return false; // The actual topic is too short for the source pattern
+            }
+
+            // Without a trailing '#', extra levels in the actual topic are a mismatch too
+            if (!acceptsRemainingLevels && actualParts.Length > comparedLevels)
+            {
+                return false; // The actual topic is too long for the source pattern
+            }
+
+            // Check each compared level for simple matching
+            for (int i = 0; i < comparedLevels; i++)
             {
                 // If source has a wildcard, any value can be matched
                 if (sourceParts[i] == "+")
@@ -247,4 +279,56 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Check if a topic pattern contains a wildcard character
+    /// </summary>
+    private static bool HasWildcard(string topicPattern)
+    {
+        // Only a quick first check; whether a wildcard fills a whole level is decided per level.
+        return topicPattern.Contains("+") || topicPattern.Contains(MultiLevelWildcard);
+    }
+
+    /// <summary>
+    /// Check if the last level of a pattern is '#'. In any other position '#' is an ordinary level.
+    /// </summary>
+    private static bool EndsWithMultiLevelWildcard(string[] patternParts)
+    {
+        return patternParts[patternParts.Length - 1] == MultiLevelWildcard;
+    }
+
+    /// <summary>
+    /// Get the levels that take the place of a trailing '#' in the destination
+    /// </summary>
+    /// <param name="sourceParts">Levels of the source topic pattern</param>
+    /// <param name="destParts">Levels of the destination topic pattern, ending in '#'</param>
+    /// <param name="actualSourceParts">Levels of the actual received topic</param>
+    /// <returns>The levels matched by the source '#', or a literal '#' if it can't be mapped</returns>
+    private static string[] GetRemainingLevels(string[] sourceParts, string[] destParts, string[] actualSourceParts)
+    {
+        string[] unmapped = { MultiLevelWildcard };
+
+        // Without a trailing '#' in the source there is nothing to take the levels from
+        if (!EndsWithMultiLevelWildcard(sourceParts))
+        {
+            return unmapped;
+        }
+
+        int firstRemainingLevel = sourceParts.Length - 1;
+
+        // The actual topic is too short to match the levels before the source '#'
+        if (actualSourceParts.Length < firstRemainingLevel)
+        {
+            return unmapped;
+        }
+
+        // '#' also matches its parent level, so there may be no levels left. The destination '#'
+        // is then dropped, unless it is the whole destination and the topic would end up empty.
+        if (actualSourceParts.Length == firstRemainingLevel && destParts.Length == 1)
+        {
+            return unmapped;
+        }
+
+        return actualSourceParts.Skip(firstRemainingLevel).ToArray();
+    }
 }
